When a second question reward arrives while the reward popup is still showing, the popup pays the coins but runs its opening behaviour again behind the same window. The player sees one popup for two rewards. The second caller's close callback is silently dropped whenever a callback is already pending. An open that lands while the popup is still scaling out also ends up with two scale animations fighting. Each reward should get its own popup, shown one after another, with its own close callback run when that popup closes. The coins for every reward should still be credited immediately.

Today `Open` does all of its work unconditionally. If `OnClose` is null it stores the caller's callback. It sets `_UpdateMoney` and `_UpdateAnswersVfx`, focuses the UI, adds `coinAmount` to `Money.Pinstance.Pmoney`, starts a scale tween to one, blocks movement and sets `_IsOpen`. Nothing checks `_IsOpen` first. A second `Open` before `Close` therefore credits the coins again and re-runs focus and movement blocking, while the popup already on screen just stays there. The existing comment even states the consequence: the first callback stays and the second is lost.

The callers make this a realistic case. Question answering calls `Open(null)` from several places, including a drag-and-drop container, an image-question manager and a regular question manager. Nothing on the calling side stops two of those from landing while the popup is up. The tutorial code also chains work onto `OnClose` and `OnOpen`. If a reward's close hook is skipped, a tutorial or banner step can stall.

Take an example with `coinAmount` at 10 and a balance of 100. Rewards A and B both open with close callbacks before the player dismisses anything. Under the current lines the balance becomes 120, one popup is visible and `OnClose` holds A. One `Close` fires A, and B never runs. Under the new lines the balance is still 120 right away. The first `Close` fires A, and the popup then scales in again for B with `OnClose` holding B. The second `Close` fires B. The money total is the same; the difference is that every reward is shown and every callback runs in order.

I split the current `Open` into two parts. The public `Open` decides whether to show now or queue. A private `ShowReward` does the actual showing. When `_IsOpen` is true, `Open` credits the coins itself, puts the callback on an instance `Queue<Action>` and returns. Otherwise it calls `ShowReward` with the coins still to be paid, so the first reward runs the same steps in the same order as before, with money credited between `FocusUI` and the tween. A dequeued reward reaches `ShowReward` with `payCoins` false because its coins were already paid.

Paying immediately instead of when the queued popup appears is deliberate. If the scene unloads while rewards are still waiting, deferred coins would simply vanish. Paying at `Open` keeps the balance exactly what it is today. The money display still refreshes at close through `UnFocusUI(true, _UpdateMoney)`, and each `ShowReward` sets `_UpdateMoney` to true as before.

The queue drains at the very end of `Close`, after `OnClose` has been invoked and cleared. That ordering keeps `OnClose` from being overwritten: by the time the next reward calls `ShowReward`, `OnClose` is null, so the queued callback is stored. A callback assigned directly, the way `DFGameManager` sets `OnClose = faroTutorial.Begin`, still wins when it is set before an open. The comment about the "if null" rule no longer talks about a second `Open` keeping the first callback, so I reword it to describe that precedence.

I considered draining the queue from an `setOnComplete` on the close tween instead. It would let the old popup finish scaling out before the next scales in. With `use0Time` the tween has zero duration, though, and I am not sure LeanTween never completes such a tween synchronously. If it did, the next reward would be shown before the old `OnClose` was invoked and cleared, and the new callback would be lost. It would also leave `_IsOpen` false for the length of the close animation. `ExitController` and `LighthousePanel` gate on `_IsOpen`, so they would briefly treat the popup as gone between two rewards. Draining synchronously inside `Close` avoids both problems: `_IsOpen` goes false and back to true within the same call.

Because the next reward reopens while the close tween from the same `Close` is still running, `ShowReward` has to stop that tween. It calls `LeanTween.cancel(rect.gameObject)` and snaps `rect.localScale` to zero before starting the scale-in. The popup then visibly pops in again for each reward. This also fixes a smaller existing problem: an `Open` arriving while the popup is mid-way through scaling out currently starts a scale-to-one tween on top of a scale-to-zero tween on the same transform. The cancel probably affects only these scale tweens, since nothing else in this class animates the object; that is worth a check if other scripts tween it. On the first open after `Start`, the scale is already zero, so the snap changes nothing visible.

Re-entrancy needs one guard. A close callback, for instance a tutorial step, may itself call `Open`. At that moment `_IsOpen` is already false, so that call shows directly instead of queueing. The drain is therefore conditioned on `!_IsOpen`. If the callback reopened the popup, the queued rewards keep waiting for the next close rather than being shown on top of it. The callback's reward jumps ahead of older queued ones, which I accept as the least surprising outcome for a caller that explicitly reopens.

`Start` calls `Close(true)` to hide the popup. With an empty queue, that path behaves exactly as now: movement is restored, UI unfocused, the VFX flag checked and `OnClose` invoked and cleared. A `Close` while rewards are queued now unfocuses and immediately refocuses the UI, and it shows the answer VFX between rewards. That seems right, since each popup stands for one answered question.

For tests and for any code that needs to know whether more rewards are coming, I expose a read-only static count of waiting rewards. It reads the instance queue through `_Instance` and returns zero when there is no instance. The header comment is extended to describe the queueing, and `System.Collections.Generic` is imported for `Queue<T>`. All existing call shapes still compile: `Open()`, `Open(null)`, direct assignment and `+=` on `OnClose`/`OnOpen`, `SetClickeable`, and the reflective reset of `_IsOpen` in tests.

A test should open twice with two distinct callbacks and assert several things. The balance rises by twice `coinAmount` immediately, `_IsOpen` is true and the pending count is one. After the first `Close`, only the first callback has run, `_IsOpen` is still true and the count is zero. After the second `Close`, the second callback has run and `_IsOpen` is false. A further case should have a close callback call `Open` while another reward is queued, and check that the queued one survives until the following close.

@@ -1,11 +1,15 @@
 /*
  * Singleton reward popup that pays a fixed coin amount for an answered question. Open adds the
- * coins, focuses the UI, scales the popup in and blocks character movement. Close scales it out,
- * restores movement, unfocuses the UI and, when flagged, shows the answer VFX. The static OnOpen
- * and OnClose callbacks each fire once and are then cleared, and _IsOpen lets other code, such as
- * LighthousePanel, check whether the popup is showing.
+ * coins, focuses the UI, scales the popup in and blocks character movement. When the popup is
+ * already showing, the coins are still paid at once but the reward waits in a queue together with
+ * its close callback, and it is shown as soon as the current one closes. Close scales it out,
+ * restores movement, unfocuses the UI and, when flagged, shows the answer VFX, then opens the next
+ * queued reward if there is one. The static OnOpen and OnClose callbacks each fire once and are
+ * then cleared, and _IsOpen lets other code, such as LighthousePanel, check whether the popup is
+ * showing.
  */
 using System;
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,6 +38,7 @@
         #region Privete properties
         private RectTransform rect;
         private UIManager uiManager;
+        private readonly Queue<Action> pendingRewards = new Queue<Action>();
         #endregion
 
         #region Movement suscribe properties
@@ -47,6 +52,7 @@
         public static Action OnOpen;
         public static bool _UpdateMoney { get; set; } = false;
         public static bool _UpdateAnswersVfx { get; set; } = false;
+        public static int _PendingRewards => _Instance != null ? _Instance.pendingRewards.Count : 0;
         #endregion
 
         #region Core methods
@@ -68,13 +74,28 @@
 
         #region Behaviour Methods
         /// <summary>
-        /// Receive an action to call at the end of the behaviour
+        /// Receive an action to call at the end of the behaviour. If the popup is already open,
+        /// the coins are paid now and the reward is shown when the current one closes.
         /// </summary>
         /// <param name="onClose"></param>
         public void Open(Action onClose = null)
         {
-            // A new onClose is kept only when none is pending, so a second Open before Close
-            // leaves the first callback in place.
+            if (_IsOpen)
+            {
+                // The popup is busy: pay right away so nothing is lost, and keep this reward and
+                // its callback until the current one closes.
+                Money.Pinstance.Pmoney += coinAmount;
+                pendingRewards.Enqueue(onClose);
+                return;
+            }
+
+            ShowReward(onClose, true);
+        }
+
+        private void ShowReward(Action onClose, bool payCoins)
+        {
+            // A new onClose is kept only when none is pending, so a callback set directly on
+            // OnClose before opening is not replaced.
             if (OnClose == null)
                 OnClose = onClose;
 
@@ -82,7 +103,12 @@
             _UpdateMoney = true;
             _UpdateAnswersVfx = true;
             FocusObjectUI.instance.FocusUI(true);
-            Money.Pinstance.Pmoney += coinAmount;
+            if (payCoins)
+                Money.Pinstance.Pmoney += coinAmount;
+            // Any scale tween still running, such as the close of the previous reward, is stopped
+            // and the popup restarts from zero so each reward scales in on its own.
+            LeanTween.cancel(rect.gameObject);
+            rect.localScale = Vector3.zero;
             // OnOpen fires when the scale tween finishes and is then cleared, so each subscription
             // runs once.
             LeanTween.scale(rect, Vector3.one, openTime).setEase(ease).setIgnoreTimeScale(true).setOnComplete(() => { OnOpen?.Invoke(); OnOpen = null; });
@@ -104,6 +130,11 @@
             // The close callback runs after the popup has been made clickable again, and is then
             // cleared so it runs only once.
             OnClose?.Invoke(); OnClose = null;
+
+            // A reward that arrived while this one was showing opens now, unless the close
+            // callback already opened the popup again; then it keeps waiting for the next close.
+            if (!_IsOpen && pendingRewards.Count > 0)
+                ShowReward(pendingRewards.Dequeue(), false);
         }
 
         public void SetClickeable(bool active)
